ProcessCRNL is harder to follow than its rule deserves. Whether a line end is a new break or the second half of a CR/NL pair depends on a remembered character and a separate flag that must be read together. The flag can stay set after ordinary text has already made it irrelevant, and two branches do exactly the same thing. Please simplify the pairing logic so that there is one piece of state to reason about and the rule is stated once. Return values, reported breaks and the CR and NL counts must stay exactly as they are for every input.

ProcessCRNL answers two questions about a character: whether it is a line end at all, through the return value, and whether that line end is a new break, through bValid. The second answer currently rests on two fields. _cLastCRNL holds the previous line end, or '\0' if the previous character was something else, and _bAlt records that the previous line end was swallowed as the partner of the one before it.

The awkwardness is that the two fields overlap. When _cLastCRNL is '\0', the first branch reports a break and clears _bAlt without looking at it. When _bAlt is true, the second branch reports a break whatever _cLastCRNL holds. So _bAlt being true and _cLastCRNL being '\0' mean the same thing to the next line end: it is a break. The first two branches have identical bodies, which is the visible symptom of that.

That gives me the simplification. When a partner is swallowed, I can store '\0' in _cLastCRNL instead of storing the partner and raising a flag. The field then means "the line end whose partner may still follow", and _bAlt has nothing left to say. The break test becomes a single expression: nothing is pending, or the pending line end is the same character as this one. The value stored afterwards follows from that answer, cProcess for a break and '\0' for a completed pair.

Take \r\n\r\n. Today the first \r is a break and is remembered. The \n differs with _bAlt false, so it is swallowed and _bAlt becomes true. The second \r differs from the remembered \n, but _bAlt makes it a break and is cleared, and the last \n is swallowed again. Under the new rule the first \r is a break and is remembered, the \n is swallowed and leaves '\0', the second \r is a break because nothing is pending, and the last \n is swallowed. Both give break, no break, break, no break.

The input worth more care is \r\n\n, because there the third character equals the swallowed one. Today it is a break both because it matches the remembered \n and because _bAlt is set. With the new state it is a break because '\0' is stored. In both cases the \n is then remembered, so a following \r would be swallowed as its partner. Plain \n\n still gives two breaks, since the first \n stays pending and the second one matches it.

Ordinary text between line ends is the other case. After \r\n and then x, the present code sets _cLastCRNL to '\0' but leaves _bAlt true until the next line end clears it. That is harmless, yet a reader has to prove it. Without the flag the question disappears. TextParserBreak also calls ResetCRNL, which probably just clears the remembered character; if so, it now clears all of the pairing state rather than part of it.

I considered keeping both fields and only merging the two identical branches into one condition. That is shorter than today but still leaves two variables that must be understood together, so it misses the real cause. I would also rather classify the character once. At the moment the outer condition tests for \r and \n and the inner one tests for \r again to choose a counter. A switch with a case for each counter, and a default that clears the state and returns false, does both jobs and lets the pairing rule sit unnested below it. bValid is still assigned on every path, which the out parameter requires.

The signature stays the same, so the calls in TextParserBreak and TextParserLine compile as they do now, and the fields involved are private. The counters still rise by one for every \r and \n, including swallowed partners. A test should go through a small subclass that records the return value and bValid for each character, covering \r\n\r\n, \n\r\n\r, \r\n\n, \n\n and \r\nx\n, and should check CRCount and NLCount at the end of each. Since only three remembered values and two line ends matter, these sequences go most of the way to exhausting the states.

@@ -14,8 +14,8 @@
   {
     //-----------------------------------------------------------------------------
 
+    // The line end whose partner may still follow, or '\0' when there is none.
     private char _cLastCRNL;
-    private bool _bAlt;
     private int _intNLCount;
     private int _intCRCount;
 
@@ -68,42 +68,27 @@
 
     protected bool ProcessCRNL(char cProcess, out bool bValid)
     {
-      bValid = false;
-
-      if ((cProcess == '\r') || (cProcess == '\n'))
+      switch (cProcess)
       {
-        if (cProcess == '\r')
-        {
+        case '\r':
           ++_intCRCount;
-        }
-        else
-        {
+          break;
+        case '\n':
           ++_intNLCount;
-        }
-
-        // A lone line end or a repeated one counts as a break, but the partner in a CR/NL or NL/CR
-        // pair does not, so \r\n\r\n gives two breaks and \n\n also gives two.
-        if (_cLastCRNL == '\0')
-        {
-          bValid = true;
-          _bAlt = false;
-        }
-        else if ((_cLastCRNL == cProcess) || _bAlt)
-        {
-          bValid = true;
-          _bAlt = false;
-        }
-        else
-        {
-          _bAlt = true;
-        }
-
-        _cLastCRNL = cProcess;
-        return true;
+          break;
+        default:
+          _cLastCRNL = '\0';
+          bValid = false;
+          return false;
       }
 
-      _cLastCRNL = '\0';
-      return false;
+      // A lone line end or a repeated one counts as a break, but the partner in a CR/NL or NL/CR
+      // pair does not, so \r\n\r\n gives two breaks and \n\n also gives two.
+      bValid = (_cLastCRNL == '\0') || (_cLastCRNL == cProcess);
+
+      // A partner completes its pair, so whatever line end follows starts afresh.
+      _cLastCRNL = bValid ? cProcess : '\0';
+      return true;
     }
 
     //-----------------------------------------------------------------------------
